The banner-tap analytics in the banner service spell out the same three details (navigation path, navigation parameters and banner id) twice: once in the navigation event and again in the failure event. If a detail is renamed or added in one place, the two events drift apart. Keep the details defined once so both events always report the same keys and values, with no change to what analytics receives today.

When a banner is tapped, `PerformBannerNavigationAsync` first tracks `BannerService_PerformBannerNavigation` with a dictionary holding "NavigationPath", "NavigationParameters" and "BannerId". If anything in the try block throws, the catch tracks `BannerService_PerformBannerNavigation_Failed` with "ExceptionType" and "ErrorMessage" followed by the same three entries. The three entry expressions are duplicated character for character, including the `?? string.Empty` fallbacks and the null-conditional `banner?.Id.ToString()`. These two events carry the same banner entries, so a fix applied to one copy and not the other would quietly make them disagree.

I want one private static method that appends the three banner entries to a dictionary the caller supplies and returns it. The navigation event passes an empty dictionary. The failure event builds its two exception entries first and then passes that dictionary in. A method that only builds the banner entries and leaves the merge to the caller would add a copy loop to the catch block, and it would make keeping the present key order more awkward. The order is ExceptionType, ErrorMessage, then the banner keys. A collection initializer just calls `Add` in source order, so calling `Add` in the same sequence gives the same contents and the same insertion order. I place the method just above `PerformBannerNavigationAsync`, next to the code that uses it.

Edge cases keep their current behaviour because the expressions move unchanged. A null banner still gives "" for both navigation entries and a null value for "BannerId", which `Add` accepts just as the initializer did. The exception entries are unchanged. I leave the branching and the "Quickees" handling alone, because that is a separate concern. `TrackEvent` is already called with a `Dictionary<string, string>` in both places, so passing the returned dictionary matches the current call shape.

Two examples. A null banner that reaches the catch produces today ExceptionType, ErrorMessage, NavigationPath "", NavigationParameters "", BannerId null. After the change it produces exactly the same entries, in the same order. A banner whose Id is 42, whose path is "Quickees" and whose parameters are null logs NavigationPath "Quickees", NavigationParameters "" and BannerId "42" in both events, before and after.

A test should pin down that both events carry identical banner entries. It should check a null banner (BannerId null, empty strings for the other two), a banner with path and parameters set, and that in the failure event the exception keys come before the banner keys. No caller-visible behaviour changes, and the new method is private.

@@ -88,16 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the banner's navigation path, navigation parameters and id to the given analytics
+        /// properties, in that order, and returns the same dictionary.
+        /// </summary>
+        private static Dictionary<string, string> AddBannerNavigationDetails(Dictionary<string, string> properties, Models.Banner.Banner banner)
+        {
+            properties.Add("NavigationPath", banner?.NavigationPath ?? string.Empty);
+            properties.Add("NavigationParameters", banner?.NavigationParameters ?? string.Empty);
+            properties.Add("BannerId", banner?.Id.ToString());
+            return properties;
+        }
+
         public async Task PerformBannerNavigationAsync(Models.Banner.Banner banner)
         {
             try
             {
-                _analyticsService.TrackEvent(UserActivity.BannerService_PerformBannerNavigation, new Dictionary<string, string>
-                {
-                    {"NavigationPath", banner?.NavigationPath ?? string.Empty},
-                    {"NavigationParameters", banner?.NavigationParameters ?? string.Empty},
-                    { "BannerId", banner?.Id.ToString() },
-                });
+                _analyticsService.TrackEvent(UserActivity.BannerService_PerformBannerNavigation, AddBannerNavigationDetails(new Dictionary<string, string>(), banner));
 
                 // Parameters are used only when both the path and the parameter JSON are present.
                 // A path alone falls to the next branch, and a banner with no path does nothing
@@ -132,14 +139,12 @@
             {
                 // Any failure, including JSON parsing, navigation or the game flow, is logged with
                 // the exception type and banner details and not rethrown.
-                _analyticsService.TrackEvent(UserActivity.BannerService_PerformBannerNavigation_Failed, new Dictionary<string, string>
+                var properties = new Dictionary<string, string>
                 {
                     {"ExceptionType", ex.GetType().FullName },
                     {"ErrorMessage", ex.Message },
-                    {"NavigationPath", banner?.NavigationPath ?? string.Empty},
-                    {"NavigationParameters", banner?.NavigationParameters ?? string.Empty},
-                    { "BannerId", banner?.Id.ToString() }
-                });
+                };
+                _analyticsService.TrackEvent(UserActivity.BannerService_PerformBannerNavigation_Failed, AddBannerNavigationDetails(properties, banner));
             }
         }
 
